The running totals are kept across rounds, but nothing says when a game has actually ended. After each round, scores are only added up. Every screen that needs to know whether someone has reached the points-per-game limit, or who is currently ahead overall, has to recompute that itself. The limit players choose in the rules should end the game consistently. The game should then be won by whoever has the lowest total, with ties going to the earlier seat. A current ranking of players by total should also be easy to get.

Right now AddRound does three things with the hands in GameManager's player list. It scores each hand, capping the card sum at 100 and applying the hundredPoints and doublePoints rules from PlayerPrefs. It adds each score into resultList[i].scoreTotal. It records a per-round winner in the Round it appends to roundList, then rotates playerToStart. The per-round winner is the lowest score strictly below PlayerPrefs "pointsPerGame" (default 500), and earlier indices win ties. That is the whole of the scoring state the class exposes: totals, last-round scores, card ids and the round history.

What is missing is the step the totals exist for. The pointsPerGame value is clearly the game's limit, since AddRound already reads it as the ceiling for a round winner. Yet nothing in the class checks whether a running total has reached it. No field says the game is over, and no field says who won it. Whoever shows the score screen or decides whether to deal another round has to loop over resultList and repeat the same comparisons. A second copy of that logic can easily disagree with the first on ties or on whether equality counts.

I want Data to answer those questions itself, because it already owns the totals and already reads the rule. After every AddRound it should know whether any total has reached pointsPerGame. If one has, it should record the index of the player with the lowest total as the game winner. I also want three small read-only helpers: the current overall leader, whether a given player is over the limit, and the players ordered by total. With these, a score screen can draw a ranking without sorting anything itself.

For the limit I read PlayerPrefs "pointsPerGame" with the same default of 500 that AddRound uses. There is also a public maxScore field, but this class never reads it. The rules players actually pick live in PlayerPrefs next to hundredPoints and doublePoints. Tying the game end to maxScore would create a second, possibly different limit. I leave maxScore alone because other code probably sets or reads it.

The comparison is "reaches", meaning scoreTotal >= limit. This fits the existing per-round rule, where a score only counts as below the limit if it is strictly less than it. A total exactly equal to pointsPerGame is therefore already at the limit, not under it.

The game winner is the lowest total, with the earlier index kept on ties. This mirrors how AddRound picks a round winner with its strict < comparison. Players get the same rule for the round and for the game. The leader search starts with no candidate and takes the first index, then replaces it only when a later total is strictly smaller. Two players on 300 and 300 therefore give index 0.

The check recomputes everything from resultList each time instead of updating a flag incrementally. It sets gameOver to false and gameWinner to -1, scans for a total at or over the limit, and if it finds one fills gameWinner from the leader search. Recomputing means a limit changed in the rules between rounds is picked up on the next check. It also means a stale "game over" can never survive a fresh result list. The method returns the flag too, so a caller can use it directly.

One thing I deliberately do not do is make AddRound refuse to score once the game is over. That would change what existing callers get. Tests call AddRound and then assert on scoreTotal and playerToStart, and a game that continues past the limit would silently stop accumulating. Deciding to stop dealing belongs to the game flow. Data only reports the state. For the same reason I leave Round unchanged and keep the per-round winner logic and its comment as they are. Round is defined elsewhere and may be saved, so I add nothing to it.

The new state has to be cleared wherever the results are rebuilt. That happens in Awake, where the singleton builds the first result list, in createResultList(amount), and in _resetGame. In each of those places I reset gameOver to false and gameWinner to -1 through one small private helper, so the three places cannot drift apart. The reset in Awake matters even though gameWinner has an initializer of -1. The component lives in a scene, and a value serialized there, most likely 0, would override the initializer. A fresh game must not start claiming player 0 already won.

The standings helper returns player indices ordered from lowest to highest total. List.Sort is not stable, so equal totals could come back in an arbitrary order. Pulling in Linq just for OrderBy would add an import for one call. A short insertion sort over an index array is stable and tiny for four players. Ties therefore keep seat order, which again matches the tie rule used for the leader and the round winner. The over-limit helper returns false for an index outside resultList rather than throwing. That keeps it safe to call from UI loops that iterate up to a fixed four slots, as the UI probably does when it compares against numPlayers.

Two examples show the difference. Take three players, pointsPerGame at its default of 500, totals of 470, 120 and 300, and a round that scores 40, 0 and 100. Today AddRound leaves totals of 510, 120 and 400, records player 1 as the round winner, and rotates the starter. Nothing else changes, and a caller has to notice for itself that 510 has passed 500. After the change those same numbers and the same rotation still come out. In addition, gameOver becomes true, gameWinner becomes 1, and the standings read 1, 2, 0.

The second example is two players on 200 and 200. Today and afterwards the totals are identical. With the change, gameOver stays false, gameWinner stays -1, the leader is 0 and the standings are 0, 1.

Tests should pin down several cases. A total exactly equal to pointsPerGame ends the game, while one point below does not. The game winner is the lowest total, with the earlier index on ties. The standings stay in seat order for equal totals. _resetGame and createResultList clear a previous game over. The existing assertions on scoreTotal, playerToStart and the per-round winner must keep passing unchanged. The file's header comment also needs one more sentence saying that AddRound now checks the totals against the limit, so the description of AddRound stays accurate.

@@ -2,8 +2,9 @@
  * Keeps one persistent settings and scoring object across scene loads, holding per-player Result
  * totals and a Round history. AddRound scores every hand in GameManager's player list at the end
  * of a round and applies the rules stored in PlayerPrefs. It then records the lowest scorer as
- * winner and rotates the starting player. Update watches currentLanguage and retranslates all
- * Localize components when it changes.
+ * winner and rotates the starting player. After each round it also checks the running totals
+ * against pointsPerGame and records whether the game is over and which player won it. Update
+ * watches currentLanguage and retranslates all Localize components when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     public List<Result> resultList;
     public List<Round> roundList;
 
+    // Set by AddRound once any running total reaches the pointsPerGame limit. gameWinner is the
+    // index of the player with the lowest total at that moment, or -1 while the game goes on.
+    [HideInInspector]
+    public bool gameOver;
+    [HideInInspector]
+    public int gameWinner = -1;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(this.gameObject);
@@ -57,6 +65,7 @@
 
             roundList = new List<Round>();
             resultList = new List<Result>();
+            ResetGameOver();
 
 			for ( int i = 0; i < numPlayers; i++ ) {
 				Result newResult = new Result();
@@ -75,6 +84,7 @@
 
   public void createResultList(int amount)
   {
+      ResetGameOver();
       resultList = new List<Result>();
       for ( int i = 0; i < amount; i++ )
       {
@@ -162,6 +172,86 @@
 
 	  playerToStart++;
 	  if (playerToStart >= numPlayers) { playerToStart = 0; }
+
+	  CheckGameOver();
+  }
+
+  // Compares every running total with the pointsPerGame limit read by AddRound. Once any
+  // total reaches the limit, the game is over and the lowest total wins, with the earlier
+  // index kept on ties.
+  public bool CheckGameOver()
+  {
+      int limit = PlayerPrefs.GetInt("pointsPerGame", 500);
+      ResetGameOver();
+
+      for (int i = 0; i < resultList.Count; i++)
+      {
+          if (resultList[i].scoreTotal >= limit)
+          {
+              gameOver = true;
+              break;
+          }
+      }
+
+      if (gameOver)
+      {
+          gameWinner = GetLeader();
+      }
+
+      return gameOver;
+  }
+
+  // Index of the player with the lowest running total, earlier index kept on ties.
+  // Returns -1 when there are no results.
+  public int GetLeader()
+  {
+      int leader = -1;
+      for (int i = 0; i < resultList.Count; i++)
+      {
+          if (leader == -1 || resultList[i].scoreTotal < resultList[leader].scoreTotal)
+          {
+              leader = i;
+          }
+      }
+      return leader;
+  }
+
+  // True when the player's running total has reached the pointsPerGame limit.
+  public bool IsOverLimit(int player)
+  {
+      if (player < 0 || player >= resultList.Count) { return false; }
+      return resultList[player].scoreTotal >= PlayerPrefs.GetInt("pointsPerGame", 500);
+  }
+
+  // Player indices ordered from the lowest running total to the highest. Players with equal
+  // totals keep their seat order.
+  public int[] GetStandings()
+  {
+      int[] order = new int[resultList.Count];
+      for (int i = 0; i < order.Length; i++)
+      {
+          order[i] = i;
+      }
+
+      for (int i = 1; i < order.Length; i++)
+      {
+          int current = order[i];
+          int j = i - 1;
+          while (j >= 0 && resultList[order[j]].scoreTotal > resultList[current].scoreTotal)
+          {
+              order[j + 1] = order[j];
+              j--;
+          }
+          order[j + 1] = current;
+      }
+
+      return order;
+  }
+
+  void ResetGameOver()
+  {
+      gameOver = false;
+      gameWinner = -1;
   }
 
 	void DetectLanguage()
@@ -201,6 +291,7 @@
       }
       
       roundList = new List<Round>();
+      ResetGameOver();
  
     }
 }
